If the visual is entered before the component has had its first frame, the selected player appears briefly and is then hidden while its stats panel stays up, and its particles are not started. Entering should show the player and start its particles whether or not the component has finished starting up. A player that has not been entered should still begin hidden.

Start does two jobs today: it stores the first particle system under _Selected_Player in _Player_Particles, and it then hides _Selected_Player without any condition. OnEnterVisual relies on both having happened. Unity calls Start shortly before the component's first frame update, not when the component is created, so code that creates or activates the object and enters the visual straight away gets there first. That is a realistic order here, because the program does add this component at runtime with AddComponent.

Take an early enter on a player with one particle system. Under the present lines _Selected_Player becomes active, _Player_Particles is still null so Play is skipped, and then Start runs, finds the system and sets the player inactive. The panel has already been told to fade to 1f, so the stats remain with no player beside them. With the new lines the same enter activates the player, finds the system and plays it, and the later Start sees _Has_Entered as true and leaves the player alone. In the usual order, Start runs with _Has_Entered false and hides the player, and the next enter shows it and plays the particles as before.

Moving the setup to Awake looks like the shorter fix, but AddComponent runs Awake immediately on an active object, before the caller has any chance to assign _Selected_Player, so it would hit a null reference there. Start has to stay, and it only needs to know whether an enter has already decided the visibility. A boolean is enough for that. Testing whether the player is active would not work, since a player that is active in the scene and never entered is exactly the one Start must hide.

The particle lookup belongs in OnEnterVisual, right after the player is activated. GetComponentsInChildren without an argument passes over inactive objects, so searching at that point also covers a player that was already inactive when Start ran; its particles now play on enter, where today they are never found. I keep the existing choice of the first system found, and I search only while _Player_Particles is null, so a found system is reused. A player without particles is searched again on each enter, which is a small cost, and the null check before Play still covers it. An enter followed by an exit before Start should also be safe: the flag only stops Start from hiding the player and never makes it show one, so whatever state the exit leaves is kept.

The header comment says that Start caches the particle system, which stops being true, so it has to change too. A test should enter in the same frame as creation, wait a frame, and check that the player is still active and its particle system is playing. A second should let Start run first and check that the player is inactive until entered, and a third should begin with an inactive player and check that its particles play on enter.

@@ -2,8 +2,9 @@
  * Shows a selected player's highlight, particles and stats panel when the visual is entered, and
  * hides them on exit. SetPlayerName and SetPlayerStats only store values. The labels and fill bars
  * are refreshed from those values in OnEnterVisual, so the setters must run before entering for
- * the panel to show current data. Start caches the first particle system under the selected-player
- * object and hides that object.
+ * the panel to show current data. Start hides the selected-player object unless the visual has
+ * already been entered. The first particle system under that object is looked up on enter, once the
+ * object is active, and kept for later use.
  */
 using UnityEngine;
 
@@ -55,18 +56,15 @@
 	private float _Shoot;
 	private float _Defense;
 	private string _Name;
+	private bool _Has_Entered;
 
     private void Start()
     {
-
-        // Only the first particle system found is kept; if there is none, enter and exit skip the
-        // particle calls.
-        ParticleSystem[] particles = _Selected_Player.GetComponentsInChildren<ParticleSystem>();
-        if (particles.Length > 0)
+        // The visual can be entered before Unity calls Start; the player must not be hidden then.
+        if (!_Has_Entered)
         {
-            _Player_Particles = particles[0];
+            _Selected_Player.SetActive(false);
         }
-        _Selected_Player.SetActive(false);
     }
 
     public override void OnEnterVisual()
@@ -77,7 +75,19 @@
         TweenAlpha.Begin(_HabilitiesPanel, 0.5f, 1f);
         _HabilitiesPanel.transform.position = _Stats_Pos.position;
         _HabilitiesPanel.transform.LookAt(_Landerex_Camera.transform);
+        _Has_Entered = true;
         _Selected_Player.SetActive(true);
+        // The search skips inactive objects, so it has to follow the activation above. Only the
+        // first particle system found is kept; if there is none, enter and exit skip the particle
+        // calls.
+        if (_Player_Particles == null)
+        {
+            ParticleSystem[] particles = _Selected_Player.GetComponentsInChildren<ParticleSystem>();
+            if (particles.Length > 0)
+            {
+                _Player_Particles = particles[0];
+            }
+        }
         if (_Player_Particles != null)
         {
             _Player_Particles.Play();
